A combo-field entry bound to an editable grid or form cannot be cancelled. Every keystroke goes straight into Order, Value or ProfileID, and the old values are lost. The entry should support the standard IEditableObject contract, so that cancelling brings all three fields back to their values at the start of the edit. If To ran during the edit, the logic object it returned must go back too. If From runs during the edit, cancelling should return to the newly loaded values. ProfileID changes must also raise PropertyChanged, so that bound views follow. To keeps returning the current values, even mid-edit.

The entry is meant for binding, yet it only knows one state: the current values of m_Order, m_Value and m_ProfileID. A bound editor writes through the setters, and each setter overwrites its field. Once a user has typed over something, the entry no longer has the previous value in its own fields, so nothing can honour an Escape key or a Cancel button. The class declares no editing contract either, so a grid has no way to ask for one.

The stored logic copy looks like a ready-made place to revert to, but it is the wrong one. To writes the current fields into m_sourceMetaDataUFComboFieldValue, so after a To call in the middle of an edit the copy already holds the values the user wants to abandon. It is also null for an entry that has never been through From or To. Finally, it may lag behind property changes made before the edit started, and cancelling must not undo those.

So I want a separate snapshot, taken when the edit begins. The framework already has the right contract for this, IEditableObject in System.ComponentModel, with BeginEdit, CancelEdit and EndEdit. The binding layer discovers that interface on the item itself, so the control interface this class implements does not need new members. A pair of custom revert methods would need every screen to call them explicitly.

The snapshot is a small private struct holding Order, Value and ProfileID, kept in a nullable field. The nullable also tells whether an edit is open, so no separate flag can disagree with it. I prefer this to cloning the logic object, because an entry that has never been loaded has no logic object to clone, while its three fields always exist.

BeginEdit has to tolerate being called repeatedly, since binding code may call it more than once for the same row. If a second call took a fresh snapshot, it would record half-typed values as the ones to return to. Therefore only the first call counts until the edit is ended or cancelled. EndEdit just drops the snapshot, and both EndEdit and CancelEdit do nothing to the fields when no edit is open.

Take an entry with Order 2, Value "Red" and ProfileID 4. The user changes Value to "Blue" and Order to 5, then cancels. Today the class offers no cancel at all, so the entry stays at 5, "Blue" and 4. With the new members, BeginEdit stores 2, "Red" and 4, and CancelEdit assigns them back through the properties. The entry ends at 2, "Red" and 4, and the bound view is told about Order and Value.

Restoring through the properties rather than the fields matters, because the notification is what makes the view redraw. That exposes a gap in ProfileID: its setter assigns m_ProfileID silently, and its own comment says that bound views are not told. A column bound to ProfileID would keep showing the abandoned id after a cancel. I make the setter raise PropertyChanged like the other two and remove the comment that becomes false. Listeners will therefore see one extra property name, including when From loads a different ProfileID, which is why the task states it.

To needs some thought. One could argue that it should write the snapshot values while an edit is open, since the edit is not committed yet. However, a screen that saves without ending the edit first gets the typed values today, and it would then silently save the old ones. I keep To returning the current values in every case, so existing save paths behave as they do now.

That choice leaves a loose end on cancel. To hands out the stored instance itself, and the equality check against a logic object goes through that same stored copy. Continuing the example, a To call made while the entry holds 5 and "Blue" puts those values into the stored object. If CancelEdit restored only the fields, the entry would show 2 and "Red" while the stored copy still held 5 and "Blue" until someone called To again.

I therefore record whether To ran during the open edit, and CancelEdit rewrites the stored copy only in that case. Rewriting it on every cancel would be simpler, but it could push property changes made before BeginEdit into the copy, although nobody had called To for them. The flag is set before the writing starts, so a write that throws halfway still gets corrected on cancel. To and CancelEdit need the same three assignments, so those move into one private method.

A reload during an edit is the other interaction. From replaces the stored copy and overwrites the three fields, whether or not an edit is open, and I leave that alone. If the old snapshot survived, a later cancel would bring back values older than the load. For instance, if From brings in Order 3, Value "Green" and ProfileID 4 during the edit above, a cancel would return to 2 and "Red". So when an edit is open, From takes a new snapshot after its assignments, and the cancel returns to 3 and "Green". It also clears the written flag, because the stored copy is then a fresh clone.

I considered letting From close the edit instead. The editor would probably stay open on screen, though, and anything typed after the load could no longer be cancelled, because CancelEdit would find no edit. Refreshing the snapshot keeps the editor and the entry in agreement. When the clone itself throws, as it does for a null argument, the refresh is never reached and the existing snapshot stays valid.

In CancelEdit I copy the snapshot and the flag into locals and clear the snapshot before assigning anything. The property setters raise events, and a handler could call To or CancelEdit in response. With the edit already closed, a nested CancelEdit does nothing, and a nested To that resets the flag cannot suppress the final rewrite of the stored copy. Exceptions from handlers are caught and passed to AddException, as From and To already do.

Tests should pin down the plain cancel, including the notifications for all three properties, and the fact that values survive EndEdit followed by CancelEdit. They should also cover two BeginEdit calls with a change in between, where the first values win. A To call inside a cancelled edit should leave the returned object holding the restored values, and a From call inside an edit should make cancel return to the loaded ones. One more case should check that To during an open edit still returns the typed values. It also remains to be checked whether any existing PropertyChanged handler treats an unexpected "ProfileID" name as an error, although that is probably not the case.

@@ -5,8 +5,11 @@
  * creating one on first use, and returns it, so repeated To calls hand out the same instance.
  * Equality comes in three forms: against a string by Value, against a logic object through the
  * stored copy's Equals, and against another control entry by ProfileID and Value.
+ * The entry can be edited in place through IEditableObject: BeginEdit remembers the three
+ * fields, CancelEdit brings them back and EndEdit keeps the new values.
  */
 using System;
+using System.ComponentModel;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
 using InfraFactoryPublic = TORBETOR.IPDirector.Infrastructure.InfraFactoryPublic;
 using InfraStaticPublic = TORBETOR.IPDirector.Infrastructure.InfraStaticPublic;
@@ -19,12 +22,31 @@
 
 namespace TORBETOR.IPDirector.Controler.CtrlData
 {
-    class MetaDataUFComboFieldValue : DataBase<ILogicMetaDataUFComboFieldValue>, ICtrlMetaDataUFComboFieldValueInternal
+    class MetaDataUFComboFieldValue : DataBase<ILogicMetaDataUFComboFieldValue>, ICtrlMetaDataUFComboFieldValueInternal, IEditableObject
     {
+        /// <summary>
+        /// The field values that a cancelled edit goes back to.
+        /// </summary>
+        private struct EditSnapshot
+        {
+            public int Order;
+            public string Value;
+            public int ProfileID;
+        }
+
         private string m_Value;
         private int m_Order;
         private int m_ProfileID;
         /// <summary>
+        /// Has a value only while an edit is open.
+        /// </summary>
+        private EditSnapshot? m_EditSnapshot;
+        /// <summary>
+        /// Tells whether To has written uncommitted values into the stored copy during the open
+        /// edit.
+        /// </summary>
+        private bool m_WrittenDuringEdit;
+        /// <summary>
         /// Holds the clone made in From or the object created in To; it is null until one of them
         /// runs.
         /// </summary>
@@ -35,13 +57,12 @@
             {
                 return m_ProfileID;
             }
-            // Unlike Order and Value, this setter raises no PropertyChanged, so bound views are
-            // not told when ProfileID changes.
             set
             {
                 if (m_ProfileID != value)
                 {
                     m_ProfileID = value;
+                    OnPropertyChanged("ProfileID");
                 }
             }
         }
@@ -93,6 +114,14 @@
                 Order = m_sourceMetaDataUFComboFieldValue.Order.Value;
                 Value = m_sourceMetaDataUFComboFieldValue.Value;
                 ProfileID = m_sourceMetaDataUFComboFieldValue.ProfileID.Value;
+
+                // A load during an open edit moves the point that CancelEdit returns to, so
+                // cancelling never brings back values older than the load.
+                if (m_EditSnapshot.HasValue)
+                {
+                    m_EditSnapshot = TakeSnapshot();
+                    m_WrittenDuringEdit = false;
+                }
             }
             catch (System.Exception ex)
             {
@@ -111,9 +140,9 @@
                     m_sourceMetaDataUFComboFieldValue = LogicFactory.Instance.CreateILogicMetaDataUFComboFieldValue(m_LogType);
                 }
 
-                m_sourceMetaDataUFComboFieldValue.Order.Value = Order;
-                m_sourceMetaDataUFComboFieldValue.Value.Value = Value;
-                m_sourceMetaDataUFComboFieldValue.ProfileID.Value = ProfileID;
+                // Set before writing, so that CancelEdit also repairs a write that threw halfway.
+                m_WrittenDuringEdit = m_EditSnapshot.HasValue;
+                WriteFieldsToSource();
             }
             catch (System.Exception ex)
             {
@@ -180,6 +209,80 @@
         }
         #endregion
 
+        #region Members of IEditableObject
+        /// <summary>
+        /// Remembers the current fields. Further calls are ignored while an edit is open, so the
+        /// values from the first call are the ones CancelEdit restores.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!m_EditSnapshot.HasValue)
+            {
+                m_EditSnapshot = TakeSnapshot();
+                m_WrittenDuringEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the remembered fields and closes the edit; does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_EditSnapshot.HasValue)
+            {
+                return;
+            }
+
+            // The edit is closed before the setters raise PropertyChanged, because a handler may
+            // call back into this object.
+            EditSnapshot snapshot = m_EditSnapshot.Value;
+            bool bRewriteSource = m_WrittenDuringEdit;
+            m_EditSnapshot = null;
+            try
+            {
+                Order = snapshot.Order;
+                Value = snapshot.Value;
+                ProfileID = snapshot.ProfileID;
+
+                if (bRewriteSource)
+                {
+                    WriteFieldsToSource();
+                }
+            }
+            catch (System.Exception ex)
+            {
+                InfraStaticPublic.Instance.Log.AddException(m_LogType, ex);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current fields and closes the edit.
+        /// </summary>
+        public void EndEdit()
+        {
+            m_EditSnapshot = null;
+        }
+
+        private EditSnapshot TakeSnapshot()
+        {
+            EditSnapshot snapshot = new EditSnapshot();
+            snapshot.Order = Order;
+            snapshot.Value = Value;
+            snapshot.ProfileID = ProfileID;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Copies the current fields into the stored logic object, which must exist.
+        /// </summary>
+        private void WriteFieldsToSource()
+        {
+            m_sourceMetaDataUFComboFieldValue.Order.Value = Order;
+            m_sourceMetaDataUFComboFieldValue.Value.Value = Value;
+            m_sourceMetaDataUFComboFieldValue.ProfileID.Value = ProfileID;
+        }
+        #endregion
+
         #region Redefined members of Object
 
         public override bool Equals(object obj)
